The "add child" dialog accepts a CAN ID only if it is a lowercase "0x" followed by exactly three hex digits. When the input does not fit, pressing "Hinzufügen" just puts focus back in the text box. Nothing tells the user what is wrong, so inputs like "0X100", "0x10" or "100" fail silently. The dialog should show, while the user types, whether the current input would be accepted and, if not, which rule it breaks. An empty field should only be flagged after a failed attempt to add. The accepted format, the returned value and the OK/Cancel behaviour stay as they are.

Today the dialog does all of its checking inside btn_Add_Click. There it builds a Regex with the pattern "^0x[a-fA-F0-9]{3}$" and matches it against tb_CANID.Text. On a match it stores the text in CANID_HEX, sets DialogResult to OK and closes. On a mismatch it only calls tb_CANID.Select(). The tb_CANID_TextChanged handler is wired up in InitializeComponent but its body is empty. Apart from the example label "Bsp: 0x100", the user gets no signal about the format at all.

That is the weakness. The rule is strict in ways a user will not guess: the prefix must be lowercase, there must be exactly three digits, and a bare hex number without a prefix is refused. Take "0X100". Under the present lines, pressing "Hinzufügen" leaves the dialog open with the cursor in the field, and there is no hint that the uppercase X is the problem. The same happens for "0x10": the click is swallowed and the user has to work out that one digit is missing. The empty TextChanged handler is the obvious place to give that feedback, because it already runs on every change of the field.

I plan to put a hint label under the text box. It says what is wrong with the current input, or that the input is valid. The text box background turns light red while the input breaks a rule. All of this is driven from tb_CANID_TextChanged, so it updates while the user types. It also updates when label2_Click puts "0x100" into the field, since that assignment raises TextChanged as well.

The pattern has to be used in two places now, the live check and the Add button, so I move it out of btn_Add_Click into a static readonly Regex field. A small IsValidCanId helper wraps it. Both paths then ask exactly the same question, and the hint cannot call something valid that Add would refuse, or the other way round. The pattern string stays character for character the same, and so does the comment in btn_Add_Click that lists which inputs pass and fail, because the rule itself does not change.

I considered disabling "Hinzufügen" while the input is invalid, since the code seems to invite it. I am not doing that. It would change what a click does today: at the moment an invalid click keeps the dialog open and focuses the field, and callers or automated UI tests that type text and click Add would probably be affected. It would also stop the button from working on a freshly opened, empty dialog, which is a change in behaviour nobody asked for. Feedback alone leaves every accept and reject decision exactly as it is now.

For the explanations I do not want a second regular expression that could drift from the real one. A plain description function, DescribeProblem, runs only after IsValidCanId has already said no. It checks the rules in the order the pattern reads. First, an empty string gets "Bitte eine CAN ID eingeben". Next, a "0X" prefix gets "Präfix klein schreiben: 0x", and any other text without "0x" gets "Muss mit 0x beginnen". After that, the part after the prefix is checked with Uri.IsHexDigit through Linq's All, and a non-hex character gets "Nur Hex-Ziffern 0-9, a-f, A-F erlaubt". Last comes the digit count, which reports "Zu wenige Ziffern (n von 3)" or "Zu viele Ziffern (n von 3)". Uri.IsHexDigit accepts the same set as [a-fA-F0-9], and System.Linq is already imported, so no new import is needed. The prefix checks use StringComparison.Ordinal so that the current culture cannot change how "0x" is compared.

The empty field needs care. A freshly opened dialog should not greet the user with a red box. So UpdateHint takes a flag. Without it, an empty field shows a neutral grey line, "0x gefolgt von drei Hex-Ziffern", and the box keeps its normal window colour. When btn_Add_Click rejects the input, it calls UpdateHint(true). An empty field then counts as an error and shows "Bitte eine CAN ID eingeben". For non-empty input the flag makes no difference, because the hint already matches the text from the last TextChanged.

Walking through the examples with the new lines: typing "0X100" shows "Präfix klein schreiben: 0x" in dark red on a light red box, and Add still rejects it and refocuses the field as before. "0x10" shows "Zu wenige Ziffern (2 von 3)". "0x1000" shows "Zu viele Ziffern (4 von 3)". "0x1g3" shows the hex-digit message. "100" shows "Muss mit 0x beginnen". "0x1a3" shows "Gültige CAN ID" in dark green on the normal background, and Add accepts it exactly as today. A bare "0x" has an empty digit part, which passes the All check trivially, so it falls through to "Zu wenige Ziffern (0 von 3)". That message is correct for it.

One corner of the pattern deserves a note. In .NET, "$" also matches before a trailing newline, so text like "0x100" followed by a newline passes the regex. The valid branch is tested before DescribeProblem is ever reached, so the hint agrees with Add in that case too. The function never has to explain an input that the pattern accepts.

The layout has to fit. The text box sits at y 22 with a height of 31, and the buttons start at y 102. A label of height 26 at y 64 sits cleanly in between. I put it at x 25, level with label1, rather than under the text box at x 179. The longest message would otherwise run past the client width of 534. The label is AutoSize like the other two, gets TabIndex 9 after label2's 8, and is added to Controls next to label2. The designer-style comment banner is kept for the new block.

The constructor calls UpdateHint() once after InitializeComponent, so the neutral hint is present as soon as the dialog opens. That is safe, because label_Hint exists by then. InitializeComponent never assigns Text to tb_CANID, so TextChanged cannot fire before the label is created.

Nothing a caller relies on moves. CANID_HEX keeps its getter and setter. DialogResult is still set to OK only after a match, and btn_Abort_Click still sets it to Cancel. The form keeps its type and name, so the code that creates the dialog and copies CANID_HEX, and the tests that look for a FormAddChild instance, behave as before. label2_Click and Dispose are untouched, and the new label is owned through Controls, so it is disposed with the form like the other controls.

A test should pin down the pairing between the hint and the decision. For a set of inputs such as "", "0x", "0X100", "100", "0x1g3", "0x10", "0x1000" and "0x1a3", it should check that the hint shows the valid text exactly when Add closes the dialog with OK. It should check each rejection message named above. It should also check that a fresh dialog shows the grey neutral hint, and that clicking Add on an empty field switches it to the error message while leaving DialogResult unset.

@@ -20,7 +20,13 @@
         private TextBox tb_CANID;
         private Button btn_Add;
         private Label label2;
+        private Label label_Hint;
         private IContainer components = null;
+
+        // Lowercase "0x" followed by exactly three hex digits. Shared by the live hint and the
+        // Add button so both always agree on what is accepted.
+        private static readonly System.Text.RegularExpressions.Regex CanIdPattern =
+            new System.Text.RegularExpressions.Regex("^0x[a-fA-F0-9]{3}$");
 
         private string _CANID_HEX = "";
         public string CANID_HEX
@@ -38,20 +44,21 @@
         public FormAddChild()
         {
             InitializeComponent();
+            UpdateHint();
         }
 
         private void tb_CANID_TextChanged(object sender, EventArgs e)
         {
-
+            // Gives feedback while typing so the user sees why "Hinzufügen" would reject the
+            // input before pressing it.
+            UpdateHint();
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
             // Requires a lowercase "0x" followed by exactly three hex digits: "0x7FF" and "0x1a3"
             // pass, while "0x10", "0X100", "100" and "0x1000" fail.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^0x[a-fA-F0-9]{3}$");
-            System.Text.RegularExpressions.Match m = r.Match(tb_CANID.Text);
-            if (m.Success)
+            if (IsValidCanId(tb_CANID.Text))
             {
                 CANID_HEX = tb_CANID.Text;
                 DialogResult = DialogResult.OK;
@@ -60,6 +67,8 @@
             else
             {
                 // On rejected input the dialog stays open and DialogResult is left unchanged.
+                // The hint now also flags an empty field, which it leaves neutral while typing.
+                UpdateHint(true);
                 tb_CANID.Select();
             }
         }
@@ -79,6 +88,64 @@
             tb_CANID.Text = "0x100";
         }
 
+        private static bool IsValidCanId(string text)
+        {
+            return CanIdPattern.IsMatch(text);
+        }
+
+        // Shows below the text box whether the current input would be accepted and, if not, what
+        // is wrong with it. An empty field only counts as an error once the user has tried to add it.
+        private void UpdateHint(bool afterSubmit = false)
+        {
+            string text = tb_CANID.Text;
+            if (text.Length == 0 && !afterSubmit)
+            {
+                label_Hint.Text = "0x gefolgt von drei Hex-Ziffern";
+                label_Hint.ForeColor = SystemColors.GrayText;
+                tb_CANID.BackColor = SystemColors.Window;
+            }
+            else if (IsValidCanId(text))
+            {
+                label_Hint.Text = "Gültige CAN ID";
+                label_Hint.ForeColor = Color.DarkGreen;
+                tb_CANID.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                label_Hint.Text = DescribeProblem(text);
+                label_Hint.ForeColor = Color.DarkRed;
+                tb_CANID.BackColor = Color.MistyRose;
+            }
+        }
+
+        // Names the first rule the input breaks, in the order the pattern reads:
+        // prefix first, then the characters, then the number of digits.
+        private static string DescribeProblem(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "Bitte eine CAN ID eingeben";
+            }
+            if (text.StartsWith("0X", StringComparison.Ordinal))
+            {
+                return "Präfix klein schreiben: 0x";
+            }
+            if (!text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return "Muss mit 0x beginnen";
+            }
+            string digits = text.Substring(2);
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return "Nur Hex-Ziffern 0-9, a-f, A-F erlaubt";
+            }
+            if (digits.Length < 3)
+            {
+                return "Zu wenige Ziffern (" + digits.Length + " von 3)";
+            }
+            return "Zu viele Ziffern (" + digits.Length + " von 3)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,6 +162,7 @@
             this.tb_CANID = new TextBox();
             this.btn_Add = new Button();
             this.label2 = new Label();
+            this.label_Hint = new Label();
             this.SuspendLayout();
             // 
             // btn_Abort
@@ -149,12 +217,22 @@
             this.label2.Text = "Bsp: 0x100";
             this.label2.Click += new EventHandler(this.label2_Click);
             // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.Location = new Point(25, 64);
+            this.label_Hint.Margin = new Padding(6, 0, 6, 0);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new Size(0, 26);
+            this.label_Hint.TabIndex = 9;
+            // 
             // FormAddChild
             // 
             this.AutoScaleDimensions = new SizeF(12F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(534, 185);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.btn_Abort);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_CANID);
